Looking up a principal decides which search key applies in one place, and decides it again when it builds the "not found" message. The two decisions disagree. With a user id of 0 and no other key, a strict lookup that finds nothing fails with a null reference error instead of reporting that the user was not found. The key should be decided once, so that the error always names what was searched, here the internal key "0". The repeated name matching should be simplified too. All other lookups must keep their results, precedence and message texts.

The lookup chooses its key in an if/else chain that writes the WHERE clause: a name flagged by msdatFallbackFound, then guid, then ldapPath, then a plain userName when userId is 0, and finally user_id. When no row comes back and hideHidden is true, a second chain walks the same keys to pick a caption and a value for the UserNotFoundException. The comment above that second chain promises that it follows the same order, so the message names the key that was searched.

That promise does not quite hold. The WHERE chain takes the name branch on userId == 0 && userName != null, while the message chain tests only userId == 0. The two conditions part ways for exactly one combination: id 0, no name, no guid and no ldapPath. The query then runs against user_id = 0, but the message chain believes that a name was searched.

With userId 0 and everything else null, the present lines append a condition on user_id with the value 0. If that finds nothing and hideHidden is true, the message chain enters the userId == 0 branch, assigns userName to itself, and the throw then calls userName.ToString() on null. The caller gets a NullReferenceException in place of the UserNotFoundException that this code is trying to raise.

This combination is not far-fetched. I know that the strict lookups by address pass 0 for the id, null for the name and the guid, and the address in the ldapPath position. If that address is null, they land precisely here. With hideHidden false the same arguments return null on a miss, because the throw is skipped entirely, and that has to remain so.

The cause is the duplication itself. Adding the missing null test to the second chain would cure this one symptom, but it would leave two copies of the precedence to keep in step by hand. The better fix is to let the branch that writes the condition also record what it searched for. The message then has nothing left to decide and cannot disagree with the query.

So I declare two locals next to the flag, searchOption and searchValue, and every branch of the WHERE chain sets both. I leave them without initial values on purpose. The chain ends in a plain else, so the compiler can prove that they are assigned by the time the message reads them. If someone later adds a branch and forgets to record its key, the build fails, which is a stronger guard than a comment about matching order.

I considered moving the choice into a small type or a helper that returns condition, caption and value together. The branches create their parameters in different ways, though: some pass a DbType and a length, others only a value, and the name branch can add a second condition. A helper would need the command, the builder and every key handed to it. Two locals say the same thing with far less machinery, and the SQL stays where a reader expects it.

The captions are now read on every lookup and no longer only on a miss. They are probably constants or cheap static properties, since they are plain members of ConfigurationFileManagerOptions, so I do not expect any cost that matters, but that is worth a quick check. The guid is turned into text just once on a successful lookup, the same as before, which is negligible beside a database query.

The name branch has a smaller repetition of its own. Three nested cases each append the same lower(user_name) comparison and differ only in the name they compare and in whether a tenant condition follows. I work out the name first, append the comparison once, and add the tenant condition afterwards. The configuration check still comes before the comparison is appended, so a blank FallbackNTDomain still throws with the same text and without running a query.

Take userName "jdoe" with no tenant and a fallback domain of "CORP". Today the code lower-cases the joined text and compares against "corp\jdoe"; the new lines join first and lower-case at the append, giving the same "corp\jdoe". On a strict miss the message must quote "jdoe" as the caller gave it, not the expanded form. That is why searchValue takes userName and the expanded name lives in its own local, nameToMatch.

The other two name cases need the same care. A bare name with a tenant is compared lower-cased as it stands, with the tenant condition after it, and user_name is still added as a parameter before tenant_id. A name with a double backslash gets neither a domain nor a tenant condition, even when a tenant is supplied. Both new conditions therefore test isBareName as well as tenantId, because dropping that test from the second one would quietly narrow a query that ignores the tenant today.

The flag at the top is three nested ifs around one assignment, and I fold it into a single boolean expression. The null test comes first, so the Contains calls are still safe, and a single-backslash name such as "dom\jdoe" still sets it while a double backslash still does not. Its place at the head of the chain is unchanged, so such a name continues to win over a guid, an ldapPath or an id given alongside it.

The miss block shrinks to the throw. Its self-assignments of userName disappear, and so does the habit of overwriting that parameter with a guid, a path or an id just to format a message. For the id 0 case the final else has recorded the internal key caption and "0", so the caller gets a UserNotFoundException quoting "0". That is the only difference a caller can observe, and code that catches not-found errors now catches this one too. The comments on both chains need rewording, since the message no longer depends on a parallel order.

Tests should pin that case first: a strict lookup with id 0 and no other key, against a table without that id, raises UserNotFoundException and mentions "0", while the lenient form returns null. Beyond that, one strict miss per key should check caption and value, including an id such as 42 given together with a bare name, where the id is searched and must be reported. For names, I would cover the fallback domain, the tenant match, and a double-backslash name with a tenant supplied, because those are the three cases being folded together.

@@ -37,11 +37,14 @@
 			// Set only for a name with a backslash but no double backslash. For example,
 			// "dom\jdoe" sets it and "dom\\jdoe" does not. It then makes the name the search key
 			// even when guid, ldapPath or userId are also given.
-			var msdatFallbackFound = false;
-			if (userName != null)
-				if (userName.Contains(@"\"))
-					if (!userName.Contains(@"\\"))
-						msdatFallbackFound = true;
+			var msdatFallbackFound = userName != null
+				&& userName.Contains(@"\")
+				&& !userName.Contains(@"\\");
+
+			// Caption and value of the key that is searched, for the not-found message. They have
+			// no initial value, so the compiler insists that every WHERE branch sets them.
+			string searchOption;
+			string searchValue;
 
 			// When a connection and transaction are passed in, the context works on them;
 			// otherwise it provides its own.
@@ -70,31 +73,38 @@
 						SELECT user_id, user_name, downlevel_logon_name, deleted FROM " + ConfigurationFileManager.NorneniaDbSchema + ".NorneniaUser");
 				}
 
-				// Only one branch applies. Each opens a parenthesis that the shared append after
-				// the chain closes.
+				// Only one branch applies. Each records the key it searches and opens a
+				// parenthesis that the shared append after the chain closes.
 				if (msdatFallbackFound)
 				{
+					searchOption = ConfigurationFileManagerOptions.CaptionMsdatName;
+					searchValue = userName;
 					sqlBuilder.Append(" WHERE (lower(user_name) = " + command.AddParameterIn("user_name", DbType.String, userName.ToLower(), 255));
 				}
 				else if (guid.HasValue)
 				{
-					sqlBuilder.Append(" WHERE (guid = " + command.AddParameterIn("guid1", DbType.AnsiString, guid.ToString(), 128));
+					searchOption = ConfigurationFileManagerOptions.CaptionGuidName;
+					searchValue = guid.ToString();
+					sqlBuilder.Append(" WHERE (guid = " + command.AddParameterIn("guid1", DbType.AnsiString, searchValue, 128));
 				}
 				else if (ldapPath != null)
 				{
+					searchOption = ConfigurationFileManagerOptions.CaptionLdapPathName;
+					searchValue = ldapPath;
 					sqlBuilder.Append(" WHERE (lower(ldapPath) = " + command.AddParameterIn("ldapPath", DbType.AnsiString, ldapPath.ToLower(), 350));
 				}
 				else if (userId == 0 && userName != null)
 				{
+					// The message shows the name as given, without the fallback domain.
+					searchOption = ConfigurationFileManagerOptions.CaptionDeprecatedMsdatName;
+					searchValue = userName;
+
 					// A name with a double backslash gets here because the earlier flag stayed
-					// false. It is compared lower-cased, without any domain added.
-					var searchForNetBiosFallback = userName.Contains(@"\");
-
-					if (searchForNetBiosFallback)
-					{
-						sqlBuilder.Append(" WHERE (lower(user_name) = " + command.AddParameterInValue("user_name", userName.ToLower()));
-					}
-					else if (tenantId == null)
+					// false. It is compared lower-cased, without any domain or tenant added.
+					var isBareName = !userName.Contains(@"\");
+					var nameToMatch = userName;
+
+					if (isBareName && tenantId == null)
 					{
 						// With no tenant, a bare name gets the configured fallback NT domain:
 						// "jdoe" with fallback "CORP" is searched as "corp\jdoe". Without a
@@ -104,13 +114,14 @@
 							throw new UserNotFoundException("No NetBios name for fallback was set but a non existing user (" + userName + ") is queried.");
 						}
 
-						var userNameFallback = (ConfigurationFileManager.FallbackNTDomain + @"\" + userName).ToLower();
-						sqlBuilder.Append(" WHERE (lower(user_name) = " + command.AddParameterInValue("user_name", userNameFallback));
-					}
-					else
+						nameToMatch = ConfigurationFileManager.FallbackNTDomain + @"\" + userName;
+					}
+
+					sqlBuilder.Append(" WHERE (lower(user_name) = " + command.AddParameterInValue("user_name", nameToMatch.ToLower()));
+
+					if (isBareName && tenantId != null)
 					{
 						// The name is matched within the given tenant.
-						sqlBuilder.Append(" WHERE (lower(user_name) = " + command.AddParameterInValue("user_name", userName.ToLower()));
 						// The column is qualified with the table name because the full query joins
 						// the tenants table, which also has tenant_id.
 						sqlBuilder.Append(" AND NorneniaUser.tenant_id = " + command.AddParameterInValue("tenant_id", tenantId.GetValueOrDefault()));
@@ -120,6 +131,8 @@
 				{
 					// Reached for a nonzero userId with no other key. It is also reached when
 					// userId is 0 and userName is null, which then matches user_id = 0.
+					searchOption = ConfigurationFileManagerOptions.CaptionInternalKeyName;
+					searchValue = userId.ToString();
 					sqlBuilder.Append(" WHERE (user_id = " + command.AddParameterIn("user_id", DbType.Int32, userId));
 				}
 
@@ -152,39 +165,11 @@
 				}
 			}
 
-			// A miss throws only when hideHidden is true; otherwise null is returned. The branches
-			// follow the same order as the WHERE choice, so the message names the key that was
-			// actually searched.
+			// A miss throws only when hideHidden is true; otherwise null is returned. The message
+			// names the key that the WHERE branch recorded.
 			if (userDetails == null && hideHidden)
 			{
-				string searchOption;
-				if (msdatFallbackFound)
-				{
-					userName = userName;
-					searchOption = ConfigurationFileManagerOptions.CaptionMsdatName;
-				}
-				else if (guid.HasValue)
-				{
-					userName = guid.ToString();
-					searchOption = ConfigurationFileManagerOptions.CaptionGuidName;
-				}
-				else if (ldapPath != null)
-				{
-					userName = ldapPath;
-					searchOption = ConfigurationFileManagerOptions.CaptionLdapPathName;
-				}
-				else if (userId == 0)
-				{
-					userName = userName;
-					searchOption = ConfigurationFileManagerOptions.CaptionDeprecatedMsdatName;
-				}
-				else
-				{
-					userName = userId.ToString();
-					searchOption = ConfigurationFileManagerOptions.CaptionInternalKeyName;
-				}
-
-				throw new UserNotFoundException("User with " + searchOption + " \"" + userName.ToString() + "\" not found.");
+				throw new UserNotFoundException("User with " + searchOption + " \"" + searchValue + "\" not found.");
 			}
 			return userDetails;
 		}
